Each session of the fill-the-gap game ends after a single sentence. As soon as every gap of the one randomly chosen sentence is filled, the game declares a win, so a session lasts only a few clicks. The lives shown in the HUD barely matter over so short a game.

A session should instead run through several random sentences in a row, with a short pause between them. Lives should carry over from one sentence to the next. The game is won only after a set number of sentences, adjustable per scene and defaulting to three, are completed.

Today the flow is linear. Start registers the sound clips, hooks ButtonHasClicked onto every answer button, builds the Randomizer and calls DoStart once. DoStart picks a child of TextSequence, reads its SentenceBoxes and subscribes ClickCadru on each gap. After that, nothing ever calls DoStart again. In the success branch of DoCheck's OnComplete callback, CurrentIndex is compared with MissingStrings.MissingStrings.Length. Once it reaches that length, input is locked and DoEnd is invoked after 3 seconds, which reports FeedbackType.Good. One sentence is the whole game.

The cause is that the completion check is wired straight to the win. I want that check to mean "this sentence is done" and to decide the win separately by counting finished sentences. So there are two new Inspector values on the component. One is the number of sentences needed to win, defaulting to 3. The other is the pause before the next sentence, defaulting to 1.5 seconds. A private counter tracks the sentences completed so far. Start clamps the sentence count to at least 1, because 0 or a negative value would otherwise make the very first completed sentence count as a win. Start also zeroes the counter before the first DoStart.

When a sentence is completed, the callback still sets canClick to false. It then increments the counter. If the counter has reached the target, it logs "END GAME GOOD!" and invokes DoEnd after 3 seconds as before. Otherwise it invokes a new method after the configured pause. That method restores the finished sentence, calls DoStart for a fresh one and re-enables clicking. Using Invoke with a method name matches how DoEnd is already scheduled, and it keeps the lock in place during the pause, so the player cannot pick a gap of the outgoing sentence.

DoStart now has to behave like a per-sentence reset rather than a one-time setup. The most important reset is CurrentIndex. Take a first sentence with three gaps. After its third correct answer CurrentIndex is 3. Without a reset, the first correct answer on a second three-gap sentence would make it 4. 4 >= 3 holds, so that sentence would be declared complete after one gap. With CurrentIndex set back to 0 in DoStart, the second sentence needs its own three correct answers, exactly like the first.

The pick state needs the same treatment. upSelected and downSelected are already cleared in both branches of the callback, so they are false by the time a sentence ends. Clearing them again in DoStart, along with wString and bString, costs nothing. It also makes the new sentence start from a clean state no matter how the previous one ended. lastCadruTargetIndex also goes back to 0. It indexes into MissingStrings.MissingStrings, and the new sentence may have fewer gaps than the old one. A stale index of 2 carried into a two-gap sentence would make CadruTransform read past the end of the array on the first gap click. lastTargetIndex indexes BtnSequence, which does not change between sentences, so it can stay as it is.

The harder part is that finishing a sentence damages it. Each correct answer destroys the gap's MouseEventSystem and runs DOScale(0, 0) on the gap's transform. If the Randomizer later returns the same child, probably possible depending on how it is configured, that sentence would show with every gap invisible. Its gaps would also carry no click handler. DoStart's subscription loop would add fresh MouseEventSystem components, since GetOrAddComponent adds one when it is missing. The gaps would still stay at scale zero.

So the outgoing sentence has to be put back before the next one is chosen. I considered simply scaling the gaps back to 1. The buttons are scaled to 1 in ButtonsTransform and DoCheck, but nothing says the gap sprites are authored at unit scale. Forcing 1 could resize them. DoStart therefore records each gap's localScale into an array while it subscribes the handlers. A restore method later writes those values back and sets each SpriteRenderer's color to white. White is the resting color, since both CadruTransform and DoCheck tween gaps back to it.

Before writing the values, the restore method calls DOKill on each gap's transform and SpriteRenderer. That way no leftover DOTween tween can overwrite the restored scale or color on its next update. The zero-duration scale and the 0.3 second color tween should normally be finished by the time the pause ends. Killing them first removes any dependence on that timing.

The order matters. The restore runs while MissingStrings still points at the finished sentence, and only then does DoStart switch TextSequence to a new child and read that child's SentenceBoxes. If the same child comes back, its scales have already been restored. The array DoStart records for it will therefore hold the real sizes, not zeros.

In the subscription loop, the handler is removed with -= before it is added with +=. For a finished sentence all the old MouseEventSystem components are destroyed, so this changes nothing. If a gap ever keeps its component between sentences, the pattern still ensures ClickCadru fires once per click instead of once per earlier subscription. Double firing would call CadruTransform and possibly DoCheck twice for one press. I keep the loop variable named boxSpawm as it was and move to an indexed loop only because the scale array needs the index.

Lives are untouched. lifeHud.decreaseLifes() is called only on a mismatch and nothing restores lives between sentences, so mistakes accumulate across the whole session, as the task asks. The lose path still calls die with FeedbackType.Die immediately. A loss is possible only while canClick is true, so it cannot overlap a pending sentence switch. The answer buttons are not changed. DoCheck already tweens the picked button's parent back to scale 1 before the success branch runs.

Two comments become false and need fixing. The file header says filling every gap wins after 3 s, which now describes only the last sentence. The inline comment in DoCheck says a three-gap sentence wins on its third correct answer, which becomes "is complete". The header should also mention that lives carry over between sentences.

For a test, I would set the sentence count to 2 and use three-gap sentences. After the first sentence's third match, DoEnd must not be pending and canClick must stay false until the pause elapses. After that, CurrentIndex must read 0 and a new sentence must be current. The win should come only after the second sentence's third match, 3 seconds later. A second case should force the same child twice. It should check that every gap returns to its recorded localScale and to white, and that one click on a gap plays the click sound once. A third case should set the count to 0 and confirm it behaves like 1.

One thing still has to be checked: how the Randomizer behaves when the sentence count exceeds the number of sentence children. It is built over 0 to 4, and its third constructor argument may or may not prevent repeats. Because the restore makes a repeated sentence fully playable, the feature works either way. The only difference is whether the player can see the same sentence twice.

@@ -1,9 +1,11 @@
 /*
  * Runs a fill-the-gap game on a random sentence. The player picks a gap and an answer button in
  * either order, and the second pick starts DoCheck. After a 0.3 s tween, DoCheck compares the
- * gap's BoxString text with the button's child name. A match hides the gap, and filling every gap
- * wins after 3 s, while a mismatch costs a life. The flags upSelected and downSelected track the
- * two picks, and canClick blocks input while a check runs.
+ * gap's BoxString text with the button's child name. A match hides the gap, while a mismatch costs
+ * a life. Filling every gap completes the sentence: after NextSentenceDelay seconds its gaps are
+ * restored and a new random sentence is shown, and completing SentencesToWin sentences wins after
+ * 3 s. Lives carry over between sentences. The flags upSelected and downSelected track the two
+ * picks, and canClick blocks input while a check runs or a new sentence is being prepared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,20 @@
 
     public int CurrentIndex;
 
+    [Header("Rounds")]
+    // How many sentences the player has to complete before the game is won.
+    public int SentencesToWin = 3;
+    // Pause, in seconds, between finishing one sentence and showing the next.
+    public float NextSentenceDelay = 1.5f;
+
+    private int completedSentences;
+
+    /// <summary>
+    /// The scales the current sentence's gaps had when it was shown, written back when the sentence
+    /// is left so it is playable again if it is picked later.
+    /// </summary>
+    private Vector3[] gapScales;
+
     /// <summary>
     /// The previously highlighted button and gap, which both start at 0.
     /// </summary>
@@ -73,19 +89,39 @@
             Btn.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += ButtonHasClicked;
         }
 
+        if (SentencesToWin < 1)
+            SentencesToWin = 1;
+        completedSentences = 0;
+
         TextRandom = new EduUtils.GameUtil.Randomizer(0, 4, true);
         DoStart();
     }
 
     private void DoStart()
     {
+        // Every sentence starts with no picks and no filled gaps.
+        CurrentIndex = 0;
+        upSelected = false;
+        downSelected = false;
+        wString = null;
+        bString = null;
+        lastCadruTargetIndex = 0;
+
         // The chosen sentence child must carry a SentenceBoxes component.
         TextSequence.setCurrentChildIndex(TextRandom.getRandom(false));
         MissingStrings = TextSequence.CurrentChild.GetComponent<SentenceBoxes>();
 
-        foreach (GameObject boxSpawm in MissingStrings.MissingStrings)
-        {
-            boxSpawm.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClickCadru;
+        gapScales = new Vector3[MissingStrings.MissingStrings.Length];
+        for (int i = 0; i < MissingStrings.MissingStrings.Length; i++)
+        {
+            GameObject boxSpawm = MissingStrings.MissingStrings[i];
+            gapScales[i] = boxSpawm.transform.localScale;
+
+            // Unsubscribing first keeps a sentence that is shown again from running ClickCadru
+            // more than once per click.
+            MouseEventSystem mouseEvents = boxSpawm.GetOrAddComponent<MouseEventSystem>();
+            mouseEvents.MouseEvent -= ClickCadru;
+            mouseEvents.MouseEvent += ClickCadru;
         }
     }
 
@@ -154,13 +190,22 @@
                 canClick = true;
                 CurrentIndex++;
 
-                // A sentence with three gaps wins on its third correct answer.
+                // A sentence with three gaps is complete on its third correct answer.
                 if (CurrentIndex >= MissingStrings.MissingStrings.Length)
                 {
-                    Debug.Log("END GAME GOOD!");
                     canClick = false;
-
-                    Invoke("DoEnd", 3);
+                    completedSentences++;
+
+                    if (completedSentences >= SentencesToWin)
+                    {
+                        Debug.Log("END GAME GOOD!");
+                        Invoke("DoEnd", 3);
+                    }
+                    else
+                    {
+                        Debug.Log("Sentence complete: " + completedSentences + " of " + SentencesToWin);
+                        Invoke("NextSentence", NextSentenceDelay);
+                    }
                 }
             }
             else
@@ -188,6 +233,35 @@
         die((int)FeedbackType.Good);
     }
 
+    /// <summary>
+    /// Puts the finished sentence's gaps back the way they were, shows a new random sentence and
+    /// unlocks input again.
+    /// </summary>
+    private void NextSentence()
+    {
+        RestoreGaps();
+        DoStart();
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Returns every gap of the current sentence to its recorded scale and to white, so the
+    /// sentence can be played again if it is picked later.
+    /// </summary>
+    private void RestoreGaps()
+    {
+        for (int i = 0; i < MissingStrings.MissingStrings.Length; i++)
+        {
+            GameObject gap = MissingStrings.MissingStrings[i];
+            gap.transform.DOKill();
+            gap.transform.localScale = gapScales[i];
+
+            SpriteRenderer gapRenderer = gap.GetComponent<SpriteRenderer>();
+            gapRenderer.DOKill();
+            gapRenderer.color = Color.white;
+        }
+    }
+
     private bool CheckStrings(string wordString, string BtnString)
     {
         return wordString.Equals(BtnString);
